When the land resource data arrives on an empty layer, every sea animal is created and initialised inside that one event call. All the creation work therefore lands in a single frame, on top of whatever else the data triggers. The layer should fill gradually over a few consecutive frames, ending with the same animals in the same order. Another data event during the fill must not add extras or restart it, and a fill cut short by disabling the component should carry on once it is enabled again. A layer that already has animals stays as it is.

Today RefreshBuildLandData sets MoveStart and calls AddCloudList, which checks that the layer has no children and then runs two loops to completion. Each pass instantiates a prefab with NGUITools.AddChild, fetches a component and initialises it with the camera. With BirldsCount at 10 and FishCout at 0, that means ten instantiations and ten initialisations before the event handler returns. I have no measurement of the cost, but the shape is clear: the work is all in one frame, and it grows with either count.

The need is to separate deciding to fill from doing the filling. The event should only record how many items are owed, and something that runs every frame should pay that off in small portions. I keep two remaining counts, one per kind, and a fixed limit of two items per frame. For ten items that gives five frames, short enough that the layer still seems to fill promptly, while no frame creates more than two.

A coroutine is the obvious alternative, but it fits less well. It stops when the game object is deactivated and does not resume by itself, so I would need a handle, a restart on enabling and a record of progress anyway. It would also keep running if only the component were disabled. The class already has LateUpdate, which pauses and resumes with the component, so plain counters consumed there give the right behaviour with less state. Nothing clears the counters on disabling, so a half-finished fill simply continues on the next active frame, without waiting for another event.

The emptiness check stays as the only condition for starting a fill, and it turns out to be enough. If the layer has children, the handler returns and leaves the remaining counts alone, so a fill in progress is neither restarted nor extended. If it has none, the counts are assigned rather than added to. Two events arriving before the first portion is created therefore still leave ten items owed, not twenty. If everything created so far has been removed midway, the next event starts again from full counts, which matches how an empty layer is treated now.

Take one event on an empty layer. Under the present lines the child count goes from 0 to 10 before the handler returns. Under the new lines it is still 0 at that point with ten birds owed, and successive LateUpdate calls bring it to 2, 4, 6, 8 and 10. The following call finds both counts at zero and returns at once, so an idle layer pays for two comparisons per frame.

Now take a second event when four items exist. Today that state does not arise from a normal fill, because the loops finish first. With gradual filling it does, and the handler sees a child count of 4, returns, and leaves six still owed. The total ends at 10. Order is kept as well: birds are used up before any fish, and a portion may cross from one kind to the other. If the counts were 9 and 3, the fifth portion would hold the last bird and the first fish.

Where the portion sits inside LateUpdate matters. I put it first, ahead of the position tracking. The next lines read Parent, and a layer with no Parent assigned would throw there; today such a layer still gets its animals, so creation must not depend on that read. Going first also means new items are initialised before the layer takes that frame's shift, probably the closest match to the present order, since the event is likely handled earlier in the frame.

Failures need a little thought. If initialising an item throws now, the loop ends and the remaining items are never made. In a per-frame scheme, decrementing after creation would retry the same broken item every frame without end. I decrement before creating, so each owed item is attempted once. The consequence is that a broken prefab could raise an error on up to ten frames instead of one, after which it goes quiet. An exception there also skips that frame's position tracking, but CurrentPosition is then untouched, so the next frame measures the whole movement.

The visible difference for other code is timing: the children are no longer all present when the event handler returns. Anything that listens to the same event and immediately looks through this layer's children would find fewer than before, and that still has to be checked. The comments that speak of the event filling the layer and of the second loop also stop being true, so they change with the code.

A play mode test should pin down that one event leads to ten children, with no frame adding more than two. It should also raise a second event midway and still expect ten, disable and re-enable the component midway and expect the fill to finish without a new event, and confirm that an event on a populated layer adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Spawns animal items under this object once the game's land resource data event fires, and moves
  * this layer with a parent object. OnEnable and OnDisable subscribe and unsubscribe. The event
- * sets MoveStart and fills the layer only while it has no children. LateUpdate adds the parent's
- * per-frame position change multiplied by speed. Each item receives the UI camera found in Awake
- * when none is assigned.
+ * sets MoveStart and queues a fill of the layer only while it has no children. LateUpdate creates
+ * a few queued items per frame, then adds the parent's per-frame position change multiplied by
+ * speed. Each item receives the UI camera found in Awake when none is assigned.
  */
 using System.Runtime;
 using net_pb;
@@ -31,11 +31,19 @@
 
     private bool MoveStart;
 
+    // Most items created in one frame, so that filling the layer is spread over several frames.
+    private const int SpawnPerFrame = 2;
+
+    // Items still to be created. They are kept while disabled, so an interrupted fill goes on later.
+    private int BirldsLeft;
+
+    private int FishLeft;
+
     private void Awake()
     {
         speed = 1f;
         BirldsCount = 10;
-        // With FishCout at 0, the second loop in AddCloudList adds nothing, so only BirldsCount
+        // With FishCout at 0, QueueAnimals queues no underwater items, so only BirldsCount
         // (10) items are created.
         FishCout = 0;
         if (Cam == null)
@@ -61,11 +69,13 @@
     private void RefreshBuildLandData(S2CRsses reses)
     {
         MoveStart = true;
-        AddCloudList();
+        QueueAnimals();
     }
 
     private void LateUpdate()
     {
+        // Runs before the movement code, so that filling the layer does not depend on Parent.
+        SpawnQueuedAnimals();
         LastPosition = CurrentPosition;
         CurrentPosition = Parent.gameObject.transform.localPosition;
         // On the first frame the shift equals the parent's whole local position, because
@@ -76,22 +86,48 @@
         }
     }
 
-    private void AddCloudList()
+    // Starts a fill of an empty layer. Existing items and a fill under way are left alone.
+    private void QueueAnimals()
     {
         if (gameObject.transform.childCount > 0)
         {
             return;
         }
-        GameObject animal = null;
-        for (int i = 0; i < BirldsCount; i++)
+        BirldsLeft = BirldsCount;
+        FishLeft = FishCout;
+    }
+
+    private void SpawnQueuedAnimals()
+    {
+        for (int i = 0; i < SpawnPerFrame; i++)
         {
-            animal = NGUITools.AddChild(gameObject, AnimalPrefab);
-            animal.GetComponent<SeaAnimalsItemUI>().InitSeaAnimalsItemUI(Cam);
-        }
-        for (int j = 0; j < FishCout; j++)
-        {
-            animal = NGUITools.AddChild(gameObject, UnderWaterAnimalPrefab);
-            animal.GetComponent<SeaUnderWaterAnimals>().InitSeaUnderWaterAnimals(Cam);
+            // Counted down before creation, so an item that fails is not retried every frame.
+            if (BirldsLeft > 0)
+            {
+                BirldsLeft--;
+                AddBirld();
+            }
+            else if (FishLeft > 0)
+            {
+                FishLeft--;
+                AddFish();
+            }
+            else
+            {
+                return;
+            }
         }
     }
+
+    private void AddBirld()
+    {
+        GameObject animal = NGUITools.AddChild(gameObject, AnimalPrefab);
+        animal.GetComponent<SeaAnimalsItemUI>().InitSeaAnimalsItemUI(Cam);
+    }
+
+    private void AddFish()
+    {
+        GameObject animal = NGUITools.AddChild(gameObject, UnderWaterAnimalPrefab);
+        animal.GetComponent<SeaUnderWaterAnimals>().InitSeaUnderWaterAnimals(Cam);
+    }
 }
